Closing or checking building panels works only one building at a time, so code that wants every building panel closed, or wants to know whether any building panel is open, has to loop over the buildings itself. Provide a single call for each.

Today the only public methods that hide or check all of a building's panels are HideBuildingPanel and ArePanelsHidden. Both take one Buildings value and work through GetBuildingAnimators. Awake already needs "hide everything", and it gets it by looping over System.Enum.GetValues and calling HideBuildingPanel for each building. That calls UpdateTabButtons once per enum value, although one call at the end is enough. Callers in the click and UI handlers probably face the same need, for example closing everything when the camera moves away, or only allowing an action when no panel is open anywhere. Each of them would have to repeat that enum loop.

I plan to add two public members next to the per-building ones. HideAllBuildingPanels sets isHidden on every building's animators and then syncs the tab buttons once. AreAllPanelsHidden returns true only if ArePanelsHidden holds for every Buildings value. Awake then uses HideAllBuildingPanels, and its comment about the loop has to change. I could have made the new hide method loop over HideBuildingPanel, but that keeps the repeated UpdateTabButtons calls. Going straight to GetBuildingAnimators avoids them and leaves HideBuildingPanel unchanged for its existing callers. For the query, I build on ArePanelsHidden so there is only one definition of "hidden" per building. Cast and All come from System.Linq, which the file already imports, so no new import is needed.

Edge cases: Teams maps to an empty array, so hiding it does nothing. ArePanelsHidden returns true for an empty array, so Teams never makes AreAllPanelsHidden false. Buildings that share no animators are simply visited in turn. A test should pin down three things. After ToggleCarUpgradesPanel, AreAllPanelsHidden is false. After HideAllBuildingPanels it is true. After HideAllBuildingPanels all four Normal objects are active.

Example: with only the shop panel open, ArePanelsHidden(Buildings.Garage) is true, and the new AreAllPanelsHidden is false because Shop's animator has isHidden false. After HideAllBuildingPanels, ShopPanelAnimator has isHidden true and AreAllPanelsHidden returns true. After Awake, every panel is hidden and every Normal object is active, just as before.

@@ -52,11 +52,8 @@
 	}
 
 	void Awake () {
-		// HideBuildingPanel also syncs the tab buttons, so after this loop every Normal object
-		// starts active.
-		foreach (Buildings building in System.Enum.GetValues (typeof (Buildings))) {
-			HideBuildingPanel (building);
-		}
+		// Hiding every building panel also syncs the tab buttons, so every Normal object starts active.
+		HideAllBuildingPanels ();
 		// The race texts start hidden and small.
 		SetTimeTextAnimationValues (true, false);
 		SetScoreTextAnimationValues (true, false);
@@ -100,6 +97,25 @@
 	/// </summary>
 	public bool ArePanelsHidden (Buildings building) {
 		return GetBuildingAnimators (building).All (animator => animator.GetBool ("isHidden"));
+	}
+
+	/// <summary>
+	/// Hides the panels of every building and then syncs the tab buttons once.
+	/// </summary>
+	public void HideAllBuildingPanels () {
+		foreach (Buildings building in System.Enum.GetValues (typeof (Buildings))) {
+			foreach (Animator animator in GetBuildingAnimators (building)) {
+				animator.SetBool ("isHidden", true);
+			}
+		}
+		UpdateTabButtons ();
+	}
+
+	/// <summary>
+	/// True when no building has a panel shown; Teams, with no panels, never counts as shown.
+	/// </summary>
+	public bool AreAllPanelsHidden () {
+		return System.Enum.GetValues (typeof (Buildings)).Cast<Buildings> ().All (ArePanelsHidden);
 	}
 
 	/// <summary>
